The thumb and tick mark painting in ThemedTrackBar is harder to follow than it needs to be. The drawing structure calls the part number ItemState and the real item state EraseFlag, so comments have to correct the names. Parts and states are compared with bare 1 and 2, the same answers to the control are assigned in several branches, and the thumb fill is repeated once per look. Please tidy this so the names match what the fields hold and each decision is made in one place. Painting, precedence and public members must stay exactly as they are.

The item pre-paint case does three jobs at once. It works out which part of the track bar is being announced, it paints the thumb when that part is the thumb, and it writes the answer into m.Result. The answer is written in four separate branches, yet only two distinct values are ever used: CdrfSkipDefault and CdrfDoDefault. The outcome for any one part can only be found by tracing nested if and else blocks.

The worse trouble is the naming. The code compares customDraw.ItemState with 1 and 2 to find the part, and compares customDraw.EraseFlag with 1 to find out whether the thumb is pressed. Neither name describes its content, and the comments say so: by field position ItemState is the item spec and EraseFlag is the item state. A comment that has to contradict an identifier tells me the identifier should change. Someone adding a hot or focus check would naturally reach for ItemState and get the part number.

So I rename the two fields of PaintInfo to ItemSpec and ItemState. This is safe for marshalling because the structure is sequential: the order and types of the fields decide the layout, and their names play no part. ItemSpec stays an IntPtr and ItemState stays a uint, in the same positions. The one hazard is that the name ItemState survives with a new meaning, so every read of it has to move together with the rename. The reads I find are in the item pre-paint case, and that is the code I am restructuring anyway.

The bare numbers get names too. TbcdTics and TbcdThumb are 1 and 2, and CdisSelected is 1, following the platform's own constant names in the casing the neighbouring constants use. CdItemPrePaint is currently written as 65537, with a comment at the switch explaining that it is an item flag combined with pre-paint. I express it as CddsItem | CddsPrePaint, which is 65536 | 1 and therefore still 65537. It remains a compile-time constant, so it is still valid as a case label, and the explanation at the switch is no longer needed.

For the answer itself I move the part handling into DrawItem, which returns the CDRF value, so the case becomes a single assignment to m.Result. The method asks two questions. If the part is the thumb, it paints and returns CdrfSkipDefault. If the part is the tick marks and ShowThemedBorder is on, it returns CdrfSkipDefault without painting. Everything else falls through to CdrfDoDefault. Testing the thumb before the ticks reverses the present order, but the two values are mutually exclusive, so the order cannot affect the outcome.

I consider keeping the logic inline and only merging the conditions. That removes some branches, but the Graphics handling would still sit inside the switch, next to the message plumbing. Returning a value makes it impossible to leave a path without an answer, because the compiler insists on a return. It also keeps m out of the drawing code altogether. The cast to IntPtr now applies to a uint variable and not a constant, which is fine for values as small as 0 and 4.

The rectangle conversion is the same kind of noise: one long line subtracts Left from Right and Top from Bottom. A small ToRectangle on NativeRect using Rectangle.FromLTRB does exactly that arithmetic and sits beside the fields it reads. Adding a method to the structure does not add a field, so its marshalled size is unaffected.

In DrawThumb, four branches each call FillRectangle on the same bounds, and only the brush differs. The awkward one is the pressed branch, because it creates a SolidBrush from pressedColor and has to dispose it, while the Palette brushes must not be disposed here. If a helper returned either kind, the caller could not tell whether it owned the result. I therefore create the pressed brush in DrawThumb inside a using block and hand it to GetThumbBrush, which only chooses. Ownership stays in one visible place and there is a single fill call.

The cost is that a SolidBrush is now created on every thumb paint, even when the thumb is not pressed. I accept that, since the method already creates a Pen for the outline each time and a solid brush is a similarly small object. Caching it would tie its lifetime to changes of pressedColor and to disposal of the control, which is more machinery than this tidy-up deserves. An unset pressedColor is no obstacle either, because a SolidBrush can be built from an empty Color.

Precedence has to survive exactly. Disabled wins over pressed, pressed wins over hover, and the light gray fill is the fallback. GetThumbBrush keeps that order with early returns. The hover test also has to keep using the full bounds. At present it runs before bounds is inflated in place. I stop mutating bounds and compute the inset with the static Rectangle.Inflate, so hot is still computed from the untouched rectangle and the order of statements matters less to the next reader.

Take a thumb notification with part 2, state 1 and a rectangle with Left 100, Top 4, Right 111, Bottom 25, on an enabled control. Today the bounds come out at (100, 4) with size 11 by 21, the border at 10 by 20, and the fill at (101, 5) with size 9 by 19 in pressedColor, and the result is 4. With the new code FromLTRB gives the same 11 by 21 bounds, the border is built as 10 by 20, the inflated copy is again (101, 5) at 9 by 19, CdisSelected matches, and DrawItem returns 4.

Now take part 1. With ShowThemedBorder off, the present nested else answers 0; with it on, the answer is 4. In DrawItem the combined condition is false in the first case and falls through to 0, and true in the second, giving 4. Part 3 matches neither test and gives 0 both before and after.

One detail I deliberately leave alone is that pressed means the state equals exactly 1. A state of 17, where another bit accompanies the selected one, is not treated as pressed today. A bit test would look more natural next to a constant called CdisSelected, but it would change what appears on screen, and this work is not meant to do that. I keep the equality and say in a comment that it is exact, so that nobody mistakes it for an oversight.

Both the double and the integer slider editors create a ThemedTrackBar with no constructor arguments, and nothing they can reach changes, since the renamed fields, the constants and the helpers are all private to the control. A test should pin the answers for parts 1, 2 and 3 with ShowThemedBorder both on and off, plus the fill for disabled while pressed, pressed while hovered, and state 17. Drawing onto a bitmap and sampling the outline and a pixel just inside it would probably be enough to hold the geometry as well.

@@ -61,39 +61,33 @@
 			// notification for each part.
 			m.Result = (IntPtr)NativeMethods.CdrfNotifyItemDraw;
 			break;
-		// Item pre-paint is the item flag 65536 combined with pre-paint 1. By field position,
-		// ItemState holds the item spec, for which the track bar uses 1 for tick marks and 2 for
-		// the thumb. Any other part draws normally.
 		case NativeMethods.CdItemPrePaint:
-			if (customDraw.ItemState == (IntPtr)1)
+			m.Result = (IntPtr)DrawItem(customDraw);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles the pre-paint notification of one part and returns the CDRF value that answers it.
+	/// </summary>
+	private uint DrawItem(NativeMethods.PaintInfo customDraw)
+	{
+		if (customDraw.ItemSpec == (IntPtr)NativeMethods.TbcdThumb)
+		{
+			using (Graphics graphics = Graphics.FromHdc(customDraw.Hdc))
 			{
-				if (ShowThemedBorder)
-				{
-					// With ShowThemedBorder on, the tick marks are not drawn at all.
-					m.Result = (IntPtr)NativeMethods.CdrfSkipDefault;
-				}
-				else
-				{
-					m.Result = (IntPtr)NativeMethods.CdrfDoDefault;
-				}
+				// Only a state of exactly CdisSelected, with no other bit set, counts as pressed.
+				DrawThumb(graphics, customDraw.Rect.ToRectangle(), customDraw.ItemState == NativeMethods.CdisSelected);
 			}
-			else if (customDraw.ItemState == (IntPtr)2)
-			{
-				using (Graphics graphics = Graphics.FromHdc(customDraw.Hdc))
-				{
-					Rectangle rect = new Rectangle(customDraw.Rect.Left, customDraw.Rect.Top, customDraw.Rect.Right - customDraw.Rect.Left, customDraw.Rect.Bottom - customDraw.Rect.Top);
-					// By field position, EraseFlag holds the item state, and a value of exactly 1,
-					// the selected bit alone, is passed as pressed.
-					DrawThumb(graphics, rect, customDraw.EraseFlag == 1);
-				}
-				m.Result = (IntPtr)NativeMethods.CdrfSkipDefault;
-			}
-			else
-			{
-				m.Result = (IntPtr)NativeMethods.CdrfDoDefault;
-			}
-			break;
-		}
+			return NativeMethods.CdrfSkipDefault;
+		}
+		if (customDraw.ItemSpec == (IntPtr)NativeMethods.TbcdTics && ShowThemedBorder)
+		{
+			// With ShowThemedBorder on, the tick marks are not drawn at all.
+			return NativeMethods.CdrfSkipDefault;
+		}
+		// Any other part draws normally.
+		return NativeMethods.CdrfDoDefault;
 	}
 
 	private void DrawThumb(Graphics graphics, Rectangle bounds, bool pressed)
@@ -102,34 +96,36 @@
 		// an outline of 10 by 20, which covers the full 11 by 21 pixels, and a fill of 9 by 19
 		// starting one pixel in.
 		bool hot = bounds.Contains(PointToClient(Cursor.Position));
-		Rectangle border = bounds;
-		border.Width = border.Width - 1;
-		border.Height--;
-		bounds.Inflate(-1, -1);
-		// Disabled takes precedence over pressed, and pressed over hover.
+		Rectangle border = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+		// Only the pressed brush belongs to this call; the Palette brushes must not be disposed.
+		using (SolidBrush pressedBrush = new SolidBrush(pressedColor))
+		{
+			graphics.FillRectangle(GetThumbBrush(pressed, hot, pressedBrush), Rectangle.Inflate(bounds, -1, -1));
+		}
+		using (Pen pen = new Pen(Palette.Dark))
+		{
+			graphics.DrawRectangle(pen, border);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the thumb fill. Disabled takes precedence over pressed, and pressed over hover.
+	/// </summary>
+	private Brush GetThumbBrush(bool pressed, bool hot, Brush pressedBrush)
+	{
 		if (!base.Enabled)
 		{
-			graphics.FillRectangle(Palette.DarkestBrush, bounds);
-		}
-		else if (pressed)
-		{
-			using (SolidBrush brush = new SolidBrush(pressedColor))
-			{
-				graphics.FillRectangle(brush, bounds);
-			}
-		}
-		else if (hot)
-		{
-			graphics.FillRectangle(Palette.SilverBrush, bounds);
-		}
-		else
-		{
-			graphics.FillRectangle(Palette.LightGrayBrush, bounds);
-		}
-		using (Pen pen = new Pen(Palette.Dark))
-		{
-			graphics.DrawRectangle(pen, border);
-		}
+			return Palette.DarkestBrush;
+		}
+		if (pressed)
+		{
+			return pressedBrush;
+		}
+		if (hot)
+		{
+			return Palette.SilverBrush;
+		}
+		return Palette.LightGrayBrush;
 	}
 
 	private static class NativeMethods
@@ -142,7 +138,9 @@
 
 		internal const uint CddsPrePaint = 1u;
 
-		internal const uint CdItemPrePaint = 65537u;
+		internal const uint CddsItem = 65536u;
+
+		internal const uint CdItemPrePaint = CddsItem | CddsPrePaint;
 
 		internal const uint CdPrePaint = 1u;
 
@@ -155,6 +153,13 @@
 		internal const uint CdrfNotifyItemDraw = 32u;
 
 		internal const uint CdNotifyFlag = 1u;
+
+		internal const uint CdisSelected = 1u;
+
+		// Item spec values that the track bar uses for its parts.
+		internal const uint TbcdTics = 1u;
+
+		internal const uint TbcdThumb = 2u;
 
 		/// <summary>
 		/// The sequential layouts follow the field order of NMHDR and NMCUSTOMDRAW, and the IntPtr
@@ -180,6 +185,11 @@
 			internal int Right;
 
 			internal int Bottom;
+
+			internal Rectangle ToRectangle()
+			{
+				return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
@@ -193,9 +203,9 @@
 
 			internal NativeRect Rect;
 
-			internal IntPtr ItemState;
-
-			internal uint EraseFlag;
+			internal IntPtr ItemSpec;
+
+			internal uint ItemState;
 
 			internal IntPtr ItemParam;
 		}
